The break-limit popup can show details that don't belong to the selected character and offer a break that isn't available. After the final step it still names the last skill, may promise a higher level cap, and lets the player press break again. A character the player doesn't own inherits the previous character's progress bar. Break can also be pressed again while a request is unanswered. The popup should describe only the selected character and its next step, and allow a break only when one can be made. After a failed request it should be usable again.

The popup is rebuilt by RefreshInfo, which writes into widgets that outlive any single character or step. That only works if every widget is written on every pass, and several are not. The break bar is reset inside a check for a user character, the skill icon and name are written only when a matching ability is found, and the material icon is written only inside the requirement loop. Whatever a skipped branch leaves alone is still on screen from last time.

The second half of the problem is that the popup has no notion of being finished. It looks up the requirements for the step after the current break count, and if that lookup is empty the loop simply does not run. Nothing draws a conclusion from the empty result, so the break button follows BtnActive alone, which sets it to whatever it is told.

Take a character whose item table ends at step five, with a default cap of 30, 10 levels per break, and an evolve level of 100 for the sake of the example. After the fifth break the bar is full and the cap is 80. Because 80 is below 100, the present condition adds one more step and promises 90, which no break can deliver. The ability search looks for an open level of 6, finds nothing, and leaves the fifth step's skill under the unlock title. Once the unlock-skill popup is answered, break is pressable again.

With the change, the same character finds no requirements for step 6. The upcoming cap reads 80, equal to the current one; the unlock title, skill icon and skill name are hidden; the material icon is hidden; and break stays locked while Back works. A character with two breaks and a step 3 in its table still reads 50 now and 60 next, with its third skill shown as before.

The other example is an unowned character opened after one with three breaks. Today the bar keeps its 0.6 fill although the cap text correctly falls back to 30. Treating a missing user character as zero breaks lets the bar be cleared unconditionally, so it reads 0 beside a cap of 30. The next cap and skill still preview step 1 where the table has one, but break is locked, since there is no owned character to apply it to.

I take the existence of a next step from the item table's requirement list rather than from a fixed count of five. The bar grows by 0.2 per break, which suggests five, but that is a drawing detail and would be wrong for a character with fewer steps. The evolve level is no better a signal, because it speaks about the cap and not about whether another break is defined. The requirement list is what the popup already uses to describe the step, so the button and the description cannot disagree.

This does assume that every real step has at least one requirement row. A step that costs nothing would have no row and would now be treated as the end. A break without any material or coin cost is probably not something the design contains, but the item table should be checked for it before this ships.

The requirement lookup therefore has to move ahead of the level-cap text, because that text now depends on it. The next step number is worked out once and used for both the requirements and the ability search, where the same conditional expression is currently written twice. The ability is shown only if a next step exists as well, so a stray ability row beyond the last step cannot advertise an unlock that will never happen.

For hiding, I switch the enabled state of the text and image components instead of deactivating their objects. I don't want to depend on how the prefab nests the icon and its label, and disabling the graphic removes only that graphic. The alternative of blanking the name and clearing the sprite is worse: an Image without a sprite still draws a plain rectangle. The gauge defaults, a full bar with zero over zero, stay as they are, since the task concerns the leftover picture and not those figures.

The material icon needs the same care in a smaller form. It is turned off before the loop and turned on when a requirement other than coins supplies a sprite. A step that needs only coins thus no longer borrows the icon of some earlier material, and one that needs a material looks exactly as it does now.

The unanswered request is the remaining way to press break at the wrong moment. Nothing is locked before CharacterBreakLimit is called, so two quick presses can both pass the shortage check and send two requests, the second perhaps for a step that does not exist. I lock both buttons just before the call. Locking Back as well matters, because the success path starts a coroutine on this object, and that should not happen after the player has closed the popup.

Locking early means every unsuccessful outcome has to unlock. A failed break returns the buttons through BtnActive and leaves the view alone. If the break succeeds but the material reload fails, the step has probably already advanced in the player data, so I refresh the view before unlocking; otherwise the lock would be judged on the old step. The material figure may be old in that case, as it would be today. All of this relies on the callback arriving with a false flag on failure, which its signature implies but which I still need to confirm in PlayerDataMgr.

The decision whether a break is possible lives in one private field, set during the refresh and combined with the requested state inside BtnActive. That keeps the unlock after the effect correct without PlayingEffect learning about steps. The refresh also applies it to the button directly, so a freshly opened popup is right before anything else runs. The character level-up stage opens this popup by name with a null hash and a callback, and nothing about that contract moves.

A test should pin the finished state first: last step taken, equal caps, no skill, break locked after the unlock popup closes. Then it should open an owned character followed by an unowned one and expect an empty bar and a locked break button. It should hold back the break response and expect both buttons locked, then fail it and expect them usable again. A failed material reload after the final break should leave Back open and break locked, and an ordinary middle step should keep its present texts.

@@ -4,8 +4,9 @@
  * material and coin costs of the next step. RefreshInfo recomputes all of this from PlayerData and
  * the item, config and level tables each time the popup opens. Pressing break first checks for
  * missing materials, then asks PlayerDataMgr to break the limit, reloads materials, refreshes the
- * view and plays a star effect, with both buttons locked until the unlock-skill popup answers
- * "No".
+ * view and plays a star effect. Both buttons are locked from the request until it fails or the
+ * unlock-skill popup answers "No". The break button stays locked when the character has no further
+ * step or is not owned, and the skill and material icon are hidden when there is none to show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// CheckNotEnoughBreakLimitItem.
     /// </summary>
     private String m_NextLevel = string.Empty;
+    /// <summary>
+    /// True when the selected character is owned and has a next break step. Set by RefreshInfo and
+    /// respected by BtnActive.
+    /// </summary>
+    private bool m_CanBreak;
     public GameObject StartEffect;
     public GameObject BreakLimitEffect;
     private Vector3 pos;
@@ -109,21 +115,27 @@
         int _AddLevel = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("PlusCharacterMaxLevelPerBreakLimit");
         sp_txt_ChName.text = _Info.Name;
         sp_img_GradeIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(StageSetCharacter.Instance.IconGradeSpriteName[_Info.Grade]);
-        // Without a user character the bar keeps its previous fill and _Level stays at the default
-        // cap.
-        if (_UserChar != null)
-        {
-            sp_img_BreakeBar.fillAmount = 0;
-            for (int i = 0; i < _UserChar.NumberBreakLimit; i++)
-            {
-                sp_img_BreakeBar.fillAmount += 0.2f;
-                _Level += _AddLevel;
-            }
-        }
-
-        // Next cap: once the cap reaches LevelAbleToCharacterEvolve no further increase is shown;
-        // otherwise one more step is added, e.g. 50 becomes 60.
-        if (_Level >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("LevelAbleToCharacterEvolve"))
+        // Without a user character nothing is broken yet: the bar is empty and _Level stays at the
+        // default cap.
+        var _BreakCount = _UserChar != null ? _UserChar.NumberBreakLimit : 0;
+        var _NextStep = _BreakCount + 1;
+        sp_img_BreakeBar.fillAmount = 0;
+        for (int i = 0; i < _BreakCount; i++)
+        {
+            sp_img_BreakeBar.fillAmount += 0.2f;
+            _Level += _AddLevel;
+        }
+
+        // A step without any requirement row does not exist, so an empty list means that the last
+        // break is already done.
+        var _NeedLimitBreak = _Info.ListWhatNeedToBreakLimit.FindAll(items => items.Step == _NextStep);
+        bool _HasNextStep = _NeedLimitBreak.Count > 0;
+        m_CanBreak = _UserChar != null && _HasNextStep;
+        sp_btn_break.interactable = m_CanBreak;
+
+        // Next cap: without a next step, or once the cap reaches LevelAbleToCharacterEvolve, no
+        // further increase is shown; otherwise one more step is added, e.g. 50 becomes 60.
+        if (!_HasNextStep || _Level >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("LevelAbleToCharacterEvolve"))
         {
             sp_txt_BreakUpLevel.text = _Level.ToString();
         }
@@ -144,10 +156,12 @@
 
         var _ItemAbilityInfoList = MonoSingleton<ItemTableMgr>.instance.GetItemAbilityData(StageSetCharacter.Instance.characterIndex);
         var _EnhanceType = _ItemAbilityInfoList.FindAll(items => items.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel);
-        // Looks for the SkillLevel ability that opens at the next break; if none matches, the icon
-        // and name keep what they showed before.
-        var _SKillInfo = _EnhanceType.Find(items => items.OpenLevel == (_UserChar != null ? _UserChar.NumberBreakLimit : 0) + 1);
-        if (_SKillInfo != null)
+        // Looks for the SkillLevel ability that opens at the next break; if there is no next break
+        // or it opens no skill, the skill part is hidden.
+        var _SKillInfo = _EnhanceType.Find(items => items.OpenLevel == _NextStep);
+        bool _HasUnlockSkill = _HasNextStep && _SKillInfo != null;
+        UnlockSkillActive(_HasUnlockSkill);
+        if (_HasUnlockSkill)
         {
             var _AbilityInfo = MonoSingleton<ItemTableMgr>.instance.GetAbilityData(_SKillInfo.AbilityId);
             sp_img_SkillIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(_AbilityInfo.Icon);
@@ -184,13 +198,15 @@
             sp_txt_ChExpText.text = LocalizationMgr.GetMessage(-204);
         }
         //돌파 정보
-        var _NeedLimitBreak = _Info.ListWhatNeedToBreakLimit.FindAll(items => items.Step == (_UserChar != null ? _UserChar.NumberBreakLimit : 0) + 1);
+        // The icon is shown only when the next step asks for something other than coins.
+        sp_img_ItemIcon.enabled = false;
         foreach (var _Need in _NeedLimitBreak)
         {
             var _Item = MonoSingleton<ItemTableMgr>.instance.GetItemData(_Need.SourceItemId);
             if (_Item.ItemType != ItemTableMgr.ItemInfo_ItemType.Coin)
             {
                 sp_img_ItemIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(_Item.Icon);
+                sp_img_ItemIcon.enabled = true;
                 switch (_Item.ItemType)
                 {
                     case ItemTableMgr.ItemInfo_ItemType.CharacterPiece:
@@ -250,8 +266,10 @@
         //모든 돌파석이 충분할 시
         else
         {
-            // The break is sent only when nothing is missing; a failed break or material reload
-            // does nothing further.
+            // The break is sent only when nothing is missing. Both buttons are locked before the
+            // request so that it cannot be sent twice or lose its popup; a failed break or
+            // material reload unlocks them again.
+            BtnActive(false);
             MonoSingleton<PlayerDataMgr>.instance.CharacterBreakLimit(MonoSingleton<PlayerData>.instance.GetUserItem(StageSetCharacter.Instance.characterIndex), (packet, success) =>
             {
                 if (success)
@@ -274,7 +292,18 @@
                             // gives the zero-based star index.
                             StartCoroutine(PlayingEffect(_UserChar.NumberBreakLimit - 1));
                         }
+                        else
+                        {
+                            // The break itself went through, so the view moves on to the next step
+                            // even though the material counts may be old.
+                            RefreshInfo();
+                            BtnActive(true);
+                        }
                     });
+                }
+                else
+                {
+                    BtnActive(true);
                 }
             });
         }
@@ -315,7 +344,19 @@
     private void BtnActive(bool isOn)
     {
         sp_btn_Back.interactable = isOn;
-        sp_btn_break.interactable = isOn;
+        // Break stays locked when there is no break to make, whatever was asked for.
+        sp_btn_break.interactable = isOn && m_CanBreak;
+    }
+
+    /// <summary>
+    /// 해금 스킬 표시 on, off
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void UnlockSkillActive(bool isOn)
+    {
+        sp_txt_UnLockTitle.enabled = isOn;
+        sp_img_SkillIcon.enabled = isOn;
+        sp_txt_SkillName.enabled = isOn;
     }
 
     public override void OnBtnClickEvent(GameObject go)
